The signal line of the channel-info panel shows whatever level and quality the channel holds at that moment, so the two percentages hop about on every timer tick even when reception is steady. That makes them hard to read, and harder still to compare while adjusting an antenna. The line should show a calm, whole-percent reading taken over the last few ticks. A real change in reception, or a complete loss of signal, must still appear at once. Readings from a previous channel, or from before a playback error, must never influence the figure. The wording of the line stays as it is.

The signal line is built in UpdateEngineState, which formats ch.m_SignalLevel and ch.m_SignalQuality straight into the localised text. OnTimer calls UpdateEngineState on every tick, so the line is a sequence of single momentary readings. Nothing in the model remembers the previous one, and any wobble in the measured values goes directly to the screen.

A reception figure probably wobbles by a few points even when nothing is wrong. Somebody turning an antenna wants to know whether 74 is better than 70, and a number that swings across that range by itself cannot answer. The cause is the missing short memory, so I give the model one: the last five readings of level and of quality, with their mean as the displayed value.

The model is the right home for this. The view only receives a finished string through SetTransponderInfoText, and it cannot tell a new reading from a repeated redraw. The channel's own fields are also the wrong place to smooth, because other code probably reads them and expects the raw measurement. I read both fields, leave them untouched, and keep the averaging private to the panel.

Taking a reading has to be separate from drawing. UpdateEngineState also runs from OnSetChannel, so collecting inside it would let a redraw count as another measurement. I therefore take one reading per tick in OnTimer, just before UpdateEngineState draws. It sits after the IsTimeShiftControlNoTrackingMode condition and outside it, so it happens whether or not the base timer work is done on that tick. ChannelInfoModel overrides OnTimer and calls the base method, so it gets the behaviour without any change of its own.

Take level readings of 70, 78, 66, 74 and 72 on consecutive ticks with quality constant at 80. Today the level shows exactly those five numbers in turn. With the mean it shows 70, 74, 71, 72 and 72, while quality stays at 80 throughout. If the sixth reading is 68, the oldest value, 70, leaves the window and the sum is 358, so the line shows 72 where it would show 68 today. The first reading is shown as it is, with no waiting until five have been gathered.

A plain mean has an obvious drawback: it delays bad news. If the level falls from a steady 72 to 40, a five-reading window would take five ticks to admit it. So I compare each new reading with the current mean, and when it is more than 15 points away I drop the history and start from the new value. The 40 then appears on the very tick it is measured. The comparison is strict: against a mean of 72, a reading of 57 is exactly 15 away and is averaged in, while 56 restarts the window. A jump in either level or quality clears both histories, because the two figures describe the same moment and should cover the same ticks.

That rule misses one case. With a weak signal averaging 10 for level and 12 for quality, a drop to zero on both is within 15 points and would fade out gradually, although the signal is gone. When neither value is above zero I clear the history and store nothing. With no history the text falls back to the channel's own fields, so the line says 0% immediately. The same fallback keeps zeros out of the average while a tuner has not locked yet, so they do not drag down the first proper readings.

History must not cross from one channel to another, so OnSetChannel clears it before it redraws. It does not take a reading there, because the channel object may still carry values from the last time it was tuned. That first draw shows the raw fields, just as it does now, and averaging begins with the next tick.

A playback error is the other boundary. The line is hidden then, since SetTransponderInfoVisible receives false, and readings from before the failure say little about reception afterwards. I considered clearing the history in the block that notices error differs from bLastErrorState, but the text is already set by then, so the recovery tick would still display a mean containing old values. Clearing at the moment a reading is due avoids that ordering problem. It needs the same error test that UpdateEngineState makes, so that test moves into one small shared helper, with its null check intact.

The averaged values are whole percentages, with halves rounded away from zero. I convert the fields with Convert.ToInt32, so if they ever hold fractions the averaged line shows none, which suits a line meant to be read at a glance. The translated format string and its key stay exactly as they are, and both placeholders keep their order, so no translation needs attention. The comment on the class should say that the signal is averaged, because a reader comparing the panel with the raw fields would otherwise suspect a mistake.

One thing remains to be checked: whether the timer keeps reaching this model while the panel is hidden. If it pauses, a few old readings could survive until the panel returns. The effect is small, since a distant new reading discards them and a nearby one replaces them within five ticks. Five readings and 15 points are judgement calls, so I keep both as named constants where they are easy to tune.

A test with a fake view should pin the sequence above, the strict boundary at 57 and 56, and the weak signal that drops to zero. It should also change channel halfway through a window and pass through an error and back, checking that the first tick afterwards shows only its own reading. Finally, repeated redraws between two ticks should leave the displayed figures alone once a reading has been taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BaseTypes;
 using CPC.Customization;
@@ -10,13 +11,27 @@
 {
     /// <summary>
     /// The channel-info panel over the picture: the guide info of the current channel, plus the
-    /// engine's state: the format or the error of the playback with a hint, the signal, the
-    /// recording with its file and size, the traffic chart and the indicators.
+    /// engine's state: the format or the error of the playback with a hint, the signal averaged
+    /// over the last timer ticks, the recording with its file and size, the traffic chart and
+    /// the indicators.
     /// </summary>
     public class UICChannelInfoModel : UICChannelGuideInfoModel
     {
         protected UICIndicatorsManager _IndicatorsManager;
         protected bool bLastErrorState;
+
+        /// <summary>
+        /// The number of timer ticks the shown signal is averaged over.
+        /// </summary>
+        const int SignalWindow = 5;
+
+        /// <summary>
+        /// A reading further than this from the average is a real change and is shown at once.
+        /// </summary>
+        const int SignalJump = 15;
+
+        readonly Queue<int> _SignalLevels = new Queue<int>();
+        readonly Queue<int> _SignalQualities = new Queue<int>();
 
         /// <summary>
         /// Raised when the playback turns to an error or back; the time-shift bar hides on error.
@@ -30,6 +45,7 @@
         public override void OnSetChannel()
         {
             base.OnSetChannel();
+            ClearSignal();
             UpdateEngineState();
         }
 
@@ -37,6 +53,7 @@
         {
             if (IsTimeShiftControlNoTrackingMode())
                 base.OnTimer();
+            SampleSignal();
             UpdateEngineState();
             if (_IndicatorsManager != null)
                 _IndicatorsManager.UpdateVisible();
@@ -57,17 +74,82 @@
             UpdateEngineState();
         }
 
+        static bool IsPlaybackError(GraphStatus gs)
+        {
+            return gs != null && gs.IsError;
+        }
+
+        void ClearSignal()
+        {
+            _SignalLevels.Clear();
+            _SignalQualities.Clear();
+        }
+
+        /// <summary>
+        /// Takes one reading of the signal; called once per timer tick, not on other redraws.
+        /// </summary>
+        void SampleSignal()
+        {
+            Channel ch = Channel;
+            if (ch == null || IsPlaybackError(GraphStatus.g_CurrentStatus))
+            {
+                ClearSignal();
+                return;
+            }
+
+            int level = Convert.ToInt32(ch.m_SignalLevel);
+            int quality = Convert.ToInt32(ch.m_SignalQuality);
+            bool lost = level <= 0 && quality <= 0;
+            if (lost || IsSignalJump(_SignalLevels, level) || IsSignalJump(_SignalQualities, quality))
+                ClearSignal();
+            if (lost)
+                return;
+            AddReading(_SignalLevels, level);
+            AddReading(_SignalQualities, quality);
+        }
+
+        static bool IsSignalJump(Queue<int> readings, int reading)
+        {
+            return readings.Count > 0 && Math.Abs(reading - GetAverage(readings)) > SignalJump;
+        }
+
+        static void AddReading(Queue<int> readings, int reading)
+        {
+            readings.Enqueue(reading);
+            if (readings.Count > SignalWindow)
+                readings.Dequeue();
+        }
+
+        static int GetAverage(Queue<int> readings)
+        {
+            int sum = 0;
+            foreach (int reading in readings)
+                sum += reading;
+            return (int)Math.Round((double)sum / readings.Count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The averaged signal, or the channel's own values while there are no readings.
+        /// </summary>
+        string GetSignalText(Channel ch)
+        {
+            string format = CPC.Loc.g.GetString("Signal_Signal {0}%, quality {1}%");
+            if (_SignalLevels.Count == 0)
+                return string.Format(format, ch.m_SignalLevel, ch.m_SignalQuality);
+            return string.Format(format, GetAverage(_SignalLevels), GetAverage(_SignalQualities));
+        }
+
         void UpdateEngineState()
         {
             Channel ch = Channel;
             GraphStatus gs = GraphStatus.g_CurrentStatus;
-            bool error = gs != null && gs.IsError;
+            bool error = IsPlaybackError(gs);
             _Views.SetChFormatOrErrorColor(error);
             _Views.SetChFormatOrErrorText(error ? gs.ErrorText : ChannelInfoFunctions.GetFormatStr(ch), null);
             _Views.SetNetworkStateOrHintTextOrHideIfEmpty(error ? ChannelInfoFunctions.GetErrorHintStr(gs.ErrorText) : gs == null ? "" : gs.GetNetworkConnectionStatusAsText(false));
             _Views.SetTransponderInfoVisible(ch != null && !error);
             if (ch != null)
-                _Views.SetTransponderInfoText(string.Format(CPC.Loc.g.GetString("Signal_Signal {0}%, quality {1}%"), ch.m_SignalLevel, ch.m_SignalQuality));
+                _Views.SetTransponderInfoText(GetSignalText(ch));
             if (error != bLastErrorState)
             {
                 bLastErrorState = error;
